CatalogedImageEditorControl changes its ImageId by itself: when the user adds or deletes an image, when the owner is replaced, and when an assigned id is not in the catalogue. The host form is never told, although it is told when the alignment changes. A host that stores the id with its own record must poll the property or risk saving a stale id.

Please add a public ImageIdChanged event that works like ImageAlignChanged, with the control as sender. It should fire once per real change, after ImageId has its final value, and stay silent when one "no image" value replaces another.

The control keeps its current catalogue id in imageId, and several paths write that field with a value the host did not assign. In model_ImageAdded the id comes back from ImageCatalogue.AddImage and is copied to model.CurrentImageId. In model_ImageDeleted the id becomes an empty string after RemoveImage. ReInitialize sets it to null, and the ImageId setter sets it to null when the catalogue does not know the id. None of these places tells anyone outside the control.

The gap matters because the id is the link between the host's record and the catalogue. Suppose the host starts with no id, the user adds an image and AddImage returns "12". Under the present lines imageId and model.CurrentImageId both become "12", and the host learns nothing. If the user then deletes that image, imageId becomes "" and a host that read "12" earlier still holds a reference to a removed image.

The file already has a pattern for this kind of notification. ImageAlignChanged has explicit add and remove accessors over a private delegate field, so I give ImageIdChanged the same shape and a plain EventHandler type. A custom argument class with the old and new id would be possible, but the listener can read ImageId from the sender. The name also follows the Windows Forms convention of a property name plus Changed, which data binding recognises. A host that already binds ImageId would therefore start to get change notifications through its binding, which is the desired direction.

I considered raising the event only from the two model handlers, because those are the changes the user causes. That would leave out the rejected id, where the host assigns a value and the property silently reads back as null, and also the owner reset. A Changed event that covers only some changes is harder to use than one rule that always holds. So every path that finishes writing the id ends with a call to one private method, RaiseImageIdChanged.

That method has to decide whether anything really changed. Each path could save the previous id in a local variable and pass it in. However, the paths also assign to the model, and the model probably raises its own events during such assignments, so one path could run inside another and report the same change twice. I prefer a field, announcedImageId, that holds the id listeners were last told about. The method compares imageId with it, so the result does not depend on which path made the change or on how calls nest.

The comparison needs care because the control uses two values for "no image": deletion leaves an empty string, while the owner reset and the unknown id leave null. A plain string comparison would report a change from "" to null, although nothing has changed for the host. I therefore treat the two as equal when StringUtils.IsEmpty holds for both imageId and announcedImageId. This relies on IsEmpty accepting null as well as "", which it probably does given its name and its use here. The values that ImageId returns stay as they are.

Timing is the other point. In model_ImageAdded the call comes after model.CurrentImageId is set, so a listener finds control and model in agreement. In ReInitialize it comes last, after the alignment, type and ImageAlignOperationsApplicable have been reset. In the setter it comes after the image has been loaded, after both the id and the model image have been cleared, or, with an empty id or no catalogue, after the id alone has been stored. An unknown id is thus never announced as if it were valid.

Two setter examples show the rule. If "12" was announced and the host assigns "99", which the catalogue does not contain, imageId ends as null and the event fires once, with ImageId reading null. Today the only sign is the logged warning. If nothing was announced before and the host assigns "99", imageId again ends as null, and the event stays silent because the host had no image before and has none now.

A listener may assign ImageId from inside its handler. For that reason announcedImageId is updated before the delegate is invoked, so a nested change is compared with the id just announced and not with an older one. The field is also updated when nobody is subscribed, so a later subscriber is not told about an old change. If GetImage throws, the call after it is not reached and the exception goes to the caller as it does today. The next completed change is then compared with the last id that was really announced.

A test with a fake catalogue should pin down the count of events as well as ImageId inside the handler. Adding an image gives one event with the new id, and deleting it gives one event with "". Replacing the owner after that deletion gives none, while replacing it with "12" loaded gives exactly one event with null. The test should also assign an unknown id both from "12" and from the empty state, and check that the sender is the control.

@@ -23,6 +23,9 @@
 
     //event handler fields
     private EventHandler imageAlignChanged;
+    private EventHandler imageIdChanged;
+    //the ImageId that ImageIdChanged last reported, see RaiseImageIdChanged
+    private string announcedImageId = null;
 
 		private System.ComponentModel.Container components = null;
     private IAttachedImagesOwner attachedImagesOwner = null;
@@ -43,6 +46,22 @@
         imageAlignChanged -= value;
       }
 
+    }
+
+    /// <summary>
+    /// Raised after ImageId has changed, whether the host assigned it, the user added or deleted an
+    /// image, or the owner was replaced. ImageId already has its final value at that time.
+    /// </summary>
+    public event EventHandler ImageIdChanged
+    {
+      add
+      {
+        imageIdChanged += value;
+      }
+      remove
+      {
+        imageIdChanged -= value;
+      }
     }
 
     /// <summary>
@@ -135,6 +154,8 @@
       ImageAlign = ImageEditorModel.Align.Left;
       ImageType = SmartImageType.Undefined;
       ImageAlignOperationsApplicable = false;
+      // Listeners are told last, when the whole reset is done.
+      RaiseImageIdChanged();
     }
 
     [Browsable(false)]
@@ -158,6 +179,7 @@
           {
             Logger.Debug("Image was found {0}", imageId);
             model.SmartImage = ImageCatalogue.GetImage(imageId);
+            RaiseImageIdChanged();
             return;
           }
           // An unknown id is logged, then the id and the model image are both cleared, so ImageId
@@ -166,6 +188,8 @@
           imageId = null;
           model.SmartImage = null;
         }
+        // Reached with an empty id, without a catalogue, or after an unknown id was cleared above.
+        RaiseImageIdChanged();
       }
     }
 
@@ -179,6 +203,7 @@
       {
         imageId = ImageCatalogue.AddImage(AttachedImagesOwner, model.SmartImage, model.AddedImageSourceFileName);
         model.CurrentImageId = imageId;
+        RaiseImageIdChanged();
       }
     }
 
@@ -192,6 +217,24 @@
       {
         ImageCatalogue.RemoveImage(imageId);
         imageId = "";
+        RaiseImageIdChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises ImageIdChanged if the id differs from the one last reported. Null and an empty string
+    /// both mean "no image", so a switch between them is not reported.
+    /// </summary>
+    private void RaiseImageIdChanged()
+    {
+      bool stillNoImage = StringUtils.IsEmpty(imageId) && StringUtils.IsEmpty(announcedImageId);
+      if (stillNoImage || imageId == announcedImageId)
+        return;
+      // Updated before the call, because a handler may set ImageId again.
+      announcedImageId = imageId;
+      if (imageIdChanged != null)
+      {
+        imageIdChanged(this, EventArgs.Empty);
       }
     }
 
